If the game cannot create or write its highscore folder or file, for example because the personal folder is read-only or the file is locked, it crashes at startup or at the moment the player dies. Saving the highscore should never end a session; the game should continue and keep the highscore in memory.

Persistence of the highscore has two failure points that are not handled. Initialize calls Directory.CreateDirectory on the folder of highscoreFile with no protection, so an UnauthorizedAccessException or IOException there stops the game before the start screen appears. WriteHighscore opens the file with File.CreateText, also unguarded. It is called from UpdateGameState inside Update, right before endScreen is set to true. If the write fails, the exception escapes Update, the end screen is never reached, and the game terminates exactly when the player dies. ReadHighscore already swallows its failures, so reading is tolerant while creating the folder and writing the file are not.

I want both places to catch only the file-system failures that can realistically happen here, IOException (which covers DirectoryNotFoundException) and UnauthorizedAccessException, and to carry on. A bare catch like the one in ReadHighscore would also hide real programming errors, so I use an exception filter instead. I considered falling back to another folder or showing a message on the end screen, but the end screen UI takes a fixed set of values, and changing it would reach beyond this class. Keeping the highscore in memory is enough: highscore is still updated during play and shown by the UIs, and WriteHighscore runs again on the next death, so a temporary lock clears itself.

Example: the personal folder is read-only. Today Directory.CreateDirectory throws in Initialize and the window never opens. After the fix the start screen shows, ReadHighscore leaves highscore at 0 because its open fails and its existing catch handles it, and when the player dies with a score of 120, WriteHighscore catches the DirectoryNotFoundException, endScreen becomes true, and the end screen shows 120 as the highscore. With a writable folder, nothing changes: the file is created and overwritten exactly as before.

A test should point the highscore path at an unwritable location, which probably needs a small seam in the test subclass. It should then check that Initialize completes, and that after a death endScreen is set while highscore keeps its in-memory value.

@@ -157,8 +157,16 @@
             IsMouseVisible = true;
 
             highscoreFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "DSYS", "highscore.txt");
-            // The directory must exist before ReadHighscore and WriteHighscore open the file.
-            Directory.CreateDirectory(Path.GetDirectoryName(highscoreFile));
+            // The directory must exist before ReadHighscore and WriteHighscore open the file. If it
+            // cannot be created, the game still starts and the highscore lives only in memory.
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(highscoreFile));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Reading then fails quietly and WriteHighscore skips saving.
+            }
 
             ReadHighscore();
 
@@ -613,9 +621,17 @@
         {
             // File.CreateText overwrites any earlier file, so the file always holds only the
             // latest highscore.
-            using (StreamWriter sw = File.CreateText(highscoreFile))
-            {
-                sw.WriteLine(highscore);
+            try
+            {
+                using (StreamWriter sw = File.CreateText(highscoreFile))
+                {
+                    sw.WriteLine(highscore);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Saving must not crash the game at the moment of death; the highscore stays in
+                // memory and is written again after the next run.
             }
         }
 
